Every paid mini-game in OtherGameManager is started by two methods, and all seven pairs repeat the same code. The open method wraps its launcher in an anonymous delegate, stores it in gameEvt and asks the server. The launcher loads its prefab, instantiates it and finds "Window/dialog" to parent it. The reward dialog repeats that lookup too. Adding a game or changing where games appear means editing seven or eight copies, and one can easily be missed. Please fold the repeated steps together so each game states only its server type and its prefab. Callers, server types, prefab paths and behaviour stay exactly as they are.

Each mini-game has a public open method and a public launcher with the same name plus a trailing "1". Today every open method has the same body. It assigns gameEvt an anonymous delegate whose only job is to call the matching launcher. Then it calls checkGameBi with a type string: "shouHu", "shiZhe", "congLin", "bingQi", "TanChiShe", "SanXiao" or "Bomb". Every launcher also has the same body. It loads a typed component from Resources, sets that component's otherGameManager to this, instantiates its gameObject and parents the copy under GameObject.Find("Window/dialog") with worldPositionStays set to false.

The copies differ only in the type string, the component type and the Resources path. Everything else is boilerplate. The cost is real. The comment that explains the false argument to SetParent sits only on the first launcher. The comment that explains why gameEvt is overwritten sits only on openShouHuGame. The other six pairs carry neither, even though the same reasoning applies to them. Some copies also have stray blank lines or trailing whitespace, so the copies have started to drift. The reward branch of hu_resultHandler repeats the "Window/dialog" lookup and parenting once more for the BuZhuo dialog. If that path ever changes, it has to be found in eight places.

I want three small private helpers. The first takes the server type and the launcher, assigns the launcher to gameEvt and calls checkGameBi. The second takes a prefab GameObject, instantiates it and attaches the copy to the dialog window. The third does only the attaching, so the BuZhuo dialog can use it too. That dialog is created from a BuZhuo component and then needs init(arr), so it cannot go through the instantiate-and-attach helper.

The launcher can be passed to the first helper as a method group, for example openShouHuGame1. That works because GameDelete takes no arguments and returns void, which matches every launcher. Assigning gameEvt with = inside the declaring class is already what the code does, so the helper's assignment is allowed. It keeps the same overwrite semantics. Each open call replaces whatever was stored before, and a later successful reply runs the most recently requested game. I move the explanatory comment onto that helper, because it now describes the one place where this happens.

I considered going further and writing one generic launcher that takes the component type and the path. Each controller, though, is its own class with its own otherGameManager field: TankGameCtrl, Eat_Mananger, FlyPlayerController, MonsterGameCtrl, SnakeGameCtrl, GameControl and BombGameCtrl. Nothing in this file shows a shared base type or interface that declares that field. A generic helper would need reflection or changes to seven other classes. That is outside this file and more fragile than the problem deserves. So each launcher keeps its two typed lines: the Resources.Load and the otherGameManager assignment. Only the instantiate-and-parent tail goes to the helper. The order stays the same. The manager is set on the loaded prefab's component before Instantiate runs, so the copy carries the reference. The existing comment on the first launcher still describes this correctly.

I also considered a table that maps type strings to launchers, with a single open method. RiskGame calls the launchers directly by name, for example managerBtn.openShouHuGame1() and managerBtn.openBom1(). The open methods are probably wired to buttons in scenes or prefabs by name as well. Every public method name therefore has to stay with its current signature. A table would add indirection without letting any method go, so named methods with one-line bodies are the better fit.

Here is one path traced through. Calling openFlyGame today stores a delegate that calls openFlyGame1, then posts type "congLin" through checkGameBi. If the reply has state "1", doGame_resultHandler plays the small-game music, removes one unit of usWpId and invokes gameEvt. That runs openFlyGame1, which loads "Game/FlyGame", sets otherGameManager and ends up with a FlyGame instance under Window/dialog with its local layout kept. After the change, openFlyGame stores openFlyGame1 itself in gameEvt and posts "congLin" in the same way. The same reply leads to the same load, the same assignment, the same Instantiate and the same SetParent(…, false) on the same parent. If the state is anything else, the exchange dialog opens and gameEvt is not touched, just as before.

A second path is the reward reply. When hu_resultHandler receives state "1" with a non-empty buZhuaArr, it instantiates "dialog/buzhuaDG" and parents it under Window/dialog with false. It then calls init(arr). With the helper, the parenting comes from the shared method, and init still runs afterwards on the same instance, so the order does not change.

Edge cases stay as they are. If Window/dialog does not exist, GameObject.Find returns null and the .transform access throws. That is true today and stays true, now in one place instead of eight. If the reply succeeds but gameEvt was never set, invoking it fails exactly as it does today. The refactor does not try to change that, because gameEvt is only invoked after an open method has stored a launcher. Calling a launcher directly, as RiskGame does, never touches gameEvt either before or after the change.

Nothing about the server contract moves. checkGameBi keeps encrypting the type with AppGlobal.MMKey. Each open method passes the same literal it passes now, including the mixed casing of "TanChiShe", "SanXiao" and "Bomb". uploadScorce, hu_resultHandler's coin arithmetic and DestoryGame are left alone. The header comment at the top of the class still holds. Each open method still stores its launcher in gameEvt and calls checkGameBi, only through a helper, and each launcher still loads a prefab, hands its controller this manager and instantiates it under Window/dialog.

The helpers are private, so no other class can start relying on them. The public surface is unchanged: the delegate types, the gameEvt event, tempFun, g_type and all fourteen open and launcher methods keep their names and signatures. The helpers go right before the first game pair so a reader meets them before their first use. I will name the attach helper's parameter in full rather than with a single letter, to match the descriptive style used elsewhere in the class.

To check the result, I would drive each open method with a stubbed reply of state "1". Each one should post its own type string and instantiate the right Resources path under Window/dialog. The new object's controller should reference this manager, and its local transform should match the prefab. A second test should call two different open methods before one successful reply arrives and confirm that only the second game opens. A third should feed hu_resultHandler a non-empty buZhuaArr and confirm the BuZhuo dialog lands under Window/dialog with init already called.

The result is that each game pair becomes an open method with a one-line body and a launcher with a three-line body. Adding an eighth game means writing those four body lines with its type string and prefab path, and nothing else. Where and how games appear in the dialog window is decided in exactly one method.

@@ -77,105 +77,90 @@
     }
 
     /// <summary>
-    /// Each open call overwrites gameEvt, so a successful reply runs whichever game was requested
-    /// last.
-    /// </summary>
+    /// Stores the launcher in gameEvt and asks the server whether the game may start. Each open
+    /// call overwrites gameEvt, so a successful reply runs whichever game was requested last.
+    /// </summary>
+    private void requestGame(string type, GameDelete launcher)
+    {
+        gameEvt = launcher;
+        checkGameBi(type);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and attaches the copy under the dialog window.
+    /// </summary>
+    private void showInDialog(GameObject prefab)
+    {
+        GameObject temp = GameObject.Instantiate(prefab);
+        attachToDialog(temp.transform);
+    }
+
+    private void attachToDialog(Transform child)
+    {
+        // false keeps the prefab's local layout when it is attached under the dialog window.
+        child.SetParent(GameObject.Find("Window/dialog").transform, false);
+    }
+
     public void openShouHuGame()
     {
-        gameEvt = delegate ()
-        {
-            openShouHuGame1();
-        };
-
-        checkGameBi("shouHu");
+        requestGame("shouHu", openShouHuGame1);
     }
     public void openShouHuGame1()
     {
         // otherGameManager is set on the loaded prefab's controller before Instantiate.
         TankGameCtrl tankGameCtrl = Resources.Load<TankGameCtrl>("Game/TankGame");
         tankGameCtrl.otherGameManager = this;
-        GameObject temp = GameObject.Instantiate(tankGameCtrl.gameObject);
-        // false keeps the prefab's local layout when it is attached under the dialog window.
-        temp.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
-
+        showInDialog(tankGameCtrl.gameObject);
     }
 
     public void openShiZheShengCun()
     {
-        gameEvt = delegate ()
-        {
-            openShiZheShengCun1();
-        };
-
-        checkGameBi("shiZhe");
+        requestGame("shiZhe", openShiZheShengCun1);
     }
     public void openShiZheShengCun1()
     {
-
         Eat_Mananger tankGameCtrl = Resources.Load<Eat_Mananger>("Game/EatEnemy");
         tankGameCtrl.otherGameManager = this;
-        GameObject temp = GameObject.Instantiate(tankGameCtrl.gameObject);
-        temp.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
+        showInDialog(tankGameCtrl.gameObject);
     }
 
 
     public void openFlyGame()
     {
-        gameEvt = delegate ()
-        {
-            openFlyGame1();
-        };
-
-        checkGameBi("congLin");
+        requestGame("congLin", openFlyGame1);
     }
 
     public void openFlyGame1()
     {
-
         FlyPlayerController tankGameCtrl = Resources.Load<FlyPlayerController>("Game/FlyGame");
         tankGameCtrl.otherGameManager = this;
-        GameObject temp = GameObject.Instantiate(tankGameCtrl.gameObject);
-        temp.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
+        showInDialog(tankGameCtrl.gameObject);
     }
 
     public void openYingXiongWuDi()
     {
-        gameEvt = delegate ()
-        {
-            openYingXiongWuDi1();
-        };
-
-        checkGameBi("bingQi");
+        requestGame("bingQi", openYingXiongWuDi1);
     }
 
     public void openYingXiongWuDi1()
     {
-
         MonsterGameCtrl tankGameCtrl = Resources.Load<MonsterGameCtrl>("Game/MonsterFight");
         tankGameCtrl.otherGameManager = this;
-        GameObject temp = GameObject.Instantiate(tankGameCtrl.gameObject);
-        temp.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
+        showInDialog(tankGameCtrl.gameObject);
     }
     /// <summary>
     /// 碰撞游尸
     /// </summary>
     public void openTanChiShe()
     {
-        gameEvt = delegate ()
-        {
-            openTanChiShe1();
-        };
-
-        checkGameBi("TanChiShe");
-      
+        requestGame("TanChiShe", openTanChiShe1);
     }
 
     public void openTanChiShe1()
     {
         SnakeGameCtrl tankGameCtrl = Resources.Load<SnakeGameCtrl>("Game/SnakeGame");
         tankGameCtrl.otherGameManager = this;
-        GameObject temp = GameObject.Instantiate(tankGameCtrl.gameObject);
-        temp.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
+        showInDialog(tankGameCtrl.gameObject);
     }
 
     /// <summary>
@@ -183,40 +168,25 @@
     /// </summary>
     public void openSanXiao()
     {
-        gameEvt = delegate ()
-        {
-            openSanXiao1();
-        };
-
-        checkGameBi("SanXiao");
+        requestGame("SanXiao", openSanXiao1);
     }
 
     public void openSanXiao1()
     {
-
         GameControl tankGameCtrl = Resources.Load<GameControl>("Game/clearScene");
         tankGameCtrl.otherGameManager = this;
-        GameObject temp = GameObject.Instantiate(tankGameCtrl.gameObject);
-        temp.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
-
+        showInDialog(tankGameCtrl.gameObject);
     }
     public void openBom()
     {
-        gameEvt = delegate ()
-        {
-            openBom1();
-        };
-
-        checkGameBi("Bomb");
+        requestGame("Bomb", openBom1);
     }
 
     public void openBom1()
     {
-
         BombGameCtrl tankGameCtrl = Resources.Load<BombGameCtrl>("Game/BombGame");
         tankGameCtrl.otherGameManager = this;
-        GameObject temp = GameObject.Instantiate(tankGameCtrl.gameObject);
-        temp.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
+        showInDialog(tankGameCtrl.gameObject);
     }
 
     /// <summary>
@@ -281,7 +251,7 @@
             if (arr != null && arr.Count > 0)
             {
                 BuZhuo temp = Instantiate(Resources.Load<BuZhuo>("dialog/buzhuaDG"));
-                temp.transform.SetParent(GameObject.Find("Window/dialog").transform, false);
+                attachToDialog(temp.transform);
                 temp.init(arr);
             }
         }
